Dialogue word-wrapping breaks on ordinary script text. If the first word of a line is wider than the dialogue box, formatting throws and the dialogue never opens. A long word later in a line gets a row of its own that still spills past the box. A line break typed into the text is treated as part of a word, so a "three-line" page can render four or more lines. Wrapping should keep every row inside the box and treat written line breaks as real rows. Text that wraps correctly today must come out exactly as it does now.

FormatDialogue works in two stages for each entry. First it splits the text on single spaces. It builds an array of cumulative widths, where each word counts its length times font.averageWidth plus font.spaceWidth. It walks that array looking for the first total that exceeds maxWidth. At each such point it records j - 1 as a breakpoint and subtracts the total up to that word, truncated to int, from every later entry. From the breakpoints it builds linhas: every word is followed by a space, and every row except the last ends with "\n". The second stage rounds up the number of paragraphs from linhas.Length and maxLinesOfText and groups the rows into them.

The first stage has a real crash. If the very first word of an entry is wider than maxWidth, the test fails at j = 0. The code then adds -1 to rows and reads wordsAccumulatedWidth[j - 1], which is index -1, so it throws IndexOutOfRangeException. ActivateDialogue calls FormatDialogue directly, so the exception leaves it before the box is set up. A single long name or a run of characters with no spaces is enough to lose the whole conversation.

A wide word that is not first does not crash, but it is not handled either. Take maxWidth 100, averageWidth 10 and spaceWidth 5, with the words "aa" followed by a twelve-letter word. The totals are 25 and 150. The break falls after "aa", and the subtraction leaves 125 for the long word. No later word exists to force another break. The long word therefore gets a row of its own that is 125 wide in a box that is 100 wide.

Line breaks are the third gap. The text is split only on spaces, so "Hello\nthere friend" yields the word "Hello\nthere". That word's eleven characters, newline included, are charged at averageWidth. With a wide box all of it lands in one row of linhas, and that row renders as two lines. The paragraph grouping counts rows, not rendered lines. Three such rows fit the limit of 3 that ActivateDialogue passes, yet they show six lines on screen.

I could patch the cumulative array in place. That means special-casing j = 0, teaching the break loop to insert extra entries for cut words, and pre-splitting on newlines. The array-of-totals design makes every one of these awkward, because inserting a piece shifts every later total and breakpoint. The truncating (int) cast on the subtracted total is also fragile. The fonts the program builds have whole-number sizes, so it does no harm today, but it is one more reason not to build on that scheme. A running row width gives the same decisions for normal text and makes both new cases simple. I will move the per-entry wrapping into its own method that returns the rows for one entry. FormatDialogue will call it and assign the result to linhas. The second stage stays as it is, because it only needs linhas and is already correct. Its leftover declarations, wordBreakpoints, numberOfRows, words and wordsAccumulatedWidth, go away. The declarations of j and k stay, because the grouping loop still uses them.

The new wrapping method splits the text on "\n" first and trims a trailing "\r" from each source line, so that text saved with Windows line endings behaves the same way. Each source line is then split on single spaces, as today, so consecutive spaces still make empty words that each cost one spaceWidth. Words are appended to the current row while the row width plus the word width stays at or below maxWidth. That matches today's test, which allowed a total equal to maxWidth. When the next piece would pass maxWidth, the row is closed and a new one starts. The first piece of a row is always kept even if it is too wide on its own. Without that rule, a box narrower than one character would loop forever or emit empty rows. Every source line closes its last row, so a written line break always starts a new row. The rows are then joined in the same shape as today: each row except the last ends with "\n", and every word keeps its trailing space.

Long words are handled by a second small method. It returns the word unchanged if it fits, if it has at most one character, or if averageWidth is not positive, so that no division by zero can happen. Otherwise it cuts the word into pieces of floor((maxWidth - spaceWidth) / averageWidth) characters, with at least one character per piece. The last piece takes whatever is left. Each piece is measured like a whole word, so a full piece fits. Adding any further piece of at least one character would then overflow. A long word therefore starts on its own row unless only empty words come before it in that row, each full piece takes a row, and the last piece can share its row with the words after it.

Here is the main compatibility check, using the example in the existing doc comment: averageWidth 10, spaceWidth 5, maxWidth 100, and the text "aaaa bbbbb cc". Today the totals are 45, 100 and 125, and the rows are "aaaa bbbbb \n" and "cc ". With the new method, "aaaa" costs 45 and "bbbbb" brings the row to exactly 100, which is allowed. "cc" would make 125, so a new row starts. The rows are "aaaa bbbbb \n" and "cc ", the same strings. For text that never triggers a crash, an overflow or an embedded newline, the decisions are identical whenever the widths are whole numbers.

Now the failing cases, with the same font and box. A single twelve-letter word throws today. Under the new lines, floor(95 / 10) gives 9 characters per piece. The rows become the first nine letters followed by " \n", then the last three letters followed by a space, with widths 95 and 35. The "Hello\nthere friend" entry in a wide box is one row today. Under the new lines it becomes "Hello \n" and "there friend ". That is two rows, and both count toward the three-line page.

A few edge cases are worth settling now. An empty text still gives one row holding a single space, as today, because splitting "" yields one empty word. A trailing newline yields an extra row that holds only a space. That is an honest reflection of the text, and it counts toward the page. Text that is null still throws, exactly as it does now, since I am not changing what callers may pass. A word cut into pieces renders with a space before each row break, because every piece carries the usual trailing space. That is invisible at the end of a row.

Nothing outside the dialogue path changes. The Dialogue objects FormatDialogue returns still carry the same text shape, character and source index in line. FowardText's use of line for cinematic actions is therefore unaffected. The doc comment on FormatDialogue describes the cumulative subtraction, so it has to be rewritten to describe row widths, newlines and word cutting. ActivateDialogue's comment should say that written line breaks count toward its limit of 3 lines.

A test should pin the "aaaa bbbbb cc" output exactly, so that it stays byte-for-byte compatible. It should also check that an oversized first word produces pieces no wider than maxWidth instead of throwing. It should check that a newline inside an entry produces separate rows and that they count toward the paragraph limit, for instance that four written lines make two paragraphs with maxLinesOfText 3. Finally, it should check that a zero averageWidth returns without error.

@@ -305,19 +305,16 @@
 		pauseExit.setTexture();
 	}
 	/// <summary>
-	/// Word-wraps each input entry into lines no wider than maxWidth, then groups the lines into
-	/// paragraphs of maxLinesOfText. A word's width is estimated as its length times
-	/// font.averageWidth plus font.spaceWidth. The widths are summed cumulatively, and at each
-	/// break the earlier total is subtracted so that later words are measured from the new row's
-	/// start. For example, with averageWidth 10, spaceWidth 5 and maxWidth 100, the words "aaaa
-	/// bbbbb cc" give 45, 100 and 125; the break falls after word 1 and "cc" becomes 25.
+	/// Word-wraps each input entry into lines no wider than maxWidth with WrapDialogueText, then
+	/// groups the lines into paragraphs of maxLinesOfText. A word's width is estimated as its
+	/// length times font.averageWidth plus font.spaceWidth, and a row ends before the word that
+	/// would take it past maxWidth. For example, with averageWidth 10, spaceWidth 5 and maxWidth
+	/// 100, the words "aaaa bbbbb cc" give rows of 45 + 55 = 100 and 25, so the break falls after
+	/// word 1. A newline in the text always starts a new row, and a word too wide for a row on its
+	/// own is cut into pieces that fit.
 	/// </summary>
 	public virtual Dialogue[] FormatDialogue(Dialogue[] input, int maxWidth, int maxLinesOfText, FontCustom font)
 	{
-		var wordBreakpoints = (int[])null;
-		var numberOfRows = default(int);
-		var words = (string[])null;
-		var wordsAccumulatedWidth = (float[])null;
 		var linhas = (string[])null;
 		var numberOfParagraphs = default(int);
 		UnityScript.Lang.Array paragraphs = new UnityScript.Lang.Array();
@@ -328,68 +325,9 @@
 		{
 			var j = default(int);
 			var k = default(int);
-			// Splits on single spaces only, so consecutive spaces produce empty words that still
-			// count one space width each.
-			words = input[i].text.Split(" "[0]);
-			wordsAccumulatedWidth = new float[words.Length];
-			for(j = 0; j < wordsAccumulatedWidth.Length; j++)
-			{
-				wordsAccumulatedWidth[j] = words[j].Length * font.averageWidth + font.spaceWidth;
-				if(j != 0)
-				{
-					wordsAccumulatedWidth[j] = wordsAccumulatedWidth[j] + wordsAccumulatedWidth[j - 1];
-				}
-			}
-			numberOfRows = 1;
-			UnityScript.Lang.Array rows = new UnityScript.Lang.Array();
-			for(j = 0; j < wordsAccumulatedWidth.Length; j++)
-			{
-				if(!(wordsAccumulatedWidth[j] <= maxWidth))
-				{
-					if(numberOfRows == 1)
-					{
-						rows.Add(j - 1);
-						numberOfRows++;
-					}
-					else
-					{
-						rows.Add(j - 1);
-						numberOfRows++;
-					}
-					var cutAt = (int)wordsAccumulatedWidth[j - 1];
-					k = j;
-					for(; k < wordsAccumulatedWidth.Length; k++)
-					{
-						wordsAccumulatedWidth[k] = wordsAccumulatedWidth[k] - cutAt;
-					}
-				}
-			}
-			// Closes the final row at the last word, giving breakpoints [1, 2] in the example
-			// above.
-			if(rows.length == 0 || !RuntimeServices.EqualityOperator(rows[rows.length - 1],words.Length))
-			{
-				rows.Add(words.Length - 1);
-			}
-			wordBreakpoints = (int[])rows.ToBuiltin(typeof(int));
-			linhas = new string[numberOfRows];
-			var startLine = default(int);
-			for(j = 0; j < numberOfRows; j++)
-			{
-				if(j == 0)
-				startLine = 0;
-				else
-				startLine = wordBreakpoints[j - 1] + 1;
-				for(k = startLine; k < wordBreakpoints[j] + 1; k++)
-				{
-					// Every word is followed by a space, and each row except the entry's last ends
-					// with a newline.
-					linhas[j] = linhas[j] + (words[k] + " ");
-				}
-				if(j != numberOfRows - 1)
-				{
-					linhas[j] = linhas[j] + "\n";
-				}
-			}
+			// Each row of the entry except its last already ends with a newline, so the grouping
+			// below only has to join rows.
+			linhas = WrapDialogueText(input[i].text,maxWidth,font);
 			// Rounds up, so 7 lines at 3 per paragraph give 3 paragraphs.
 			numberOfParagraphs = Mathf.CeilToInt(UnityBuiltins.parseFloat(linhas.Length) / UnityBuiltins.parseFloat(maxLinesOfText));
 			var LineIterator = 0;
@@ -447,6 +385,79 @@
 		return result;
 	}
 	/// <summary>
+	/// Breaks one dialogue entry into rows no wider than maxWidth. A newline in the text always
+	/// starts a new row, and a carriage return just before it is dropped. Within a source line the
+	/// text is split on single spaces only, so consecutive spaces produce empty words that still
+	/// count one space width each. Every word is followed by a space, and each row except the last
+	/// ends with a newline.
+	/// </summary>
+	public virtual string[] WrapDialogueText(string text, int maxWidth, FontCustom font)
+	{
+		UnityScript.Lang.Array rows = new UnityScript.Lang.Array();
+		string[] sourceLines = text.Split("\n"[0]);
+		for(var s = 0; s < sourceLines.Length; s++)
+		{
+			string[] words = sourceLines[s].TrimEnd("\r"[0]).Split(" "[0]);
+			string row = null;
+			float rowWidth = 0;
+			for(var j = 0; j < words.Length; j++)
+			{
+				string[] pieces = SplitLongWord(words[j],maxWidth,font);
+				for(var p = 0; p < pieces.Length; p++)
+				{
+					float pieceWidth = pieces[p].Length * font.averageWidth + font.spaceWidth;
+					// The first piece of a row is always kept, even if it alone is too wide, so a
+					// box narrower than one character still makes progress.
+					if(row != null && rowWidth + pieceWidth > maxWidth)
+					{
+						rows.Add(row);
+						row = null;
+						rowWidth = 0;
+					}
+					row = row + (pieces[p] + " ");
+					rowWidth = rowWidth + pieceWidth;
+				}
+			}
+			rows.Add(row);
+		}
+		string[] wrapped = new string[rows.length];
+		for(var r = 0; r < rows.length; r++)
+		{
+			wrapped[r] = (string)RuntimeServices.Coerce(rows[r],typeof(string));
+			if(r != rows.length - 1)
+			{
+				wrapped[r] = wrapped[r] + "\n";
+			}
+		}
+		return wrapped;
+	}
+	/// <summary>
+	/// Returns the word unchanged when it fits in maxWidth, otherwise cuts it into pieces of as
+	/// many characters as fit, measured the same way as whole words. With averageWidth 10,
+	/// spaceWidth 5 and maxWidth 100 a piece holds 9 characters. Every piece gets at least one
+	/// character.
+	/// </summary>
+	public virtual string[] SplitLongWord(string word, int maxWidth, FontCustom font)
+	{
+		if(word.Length <= 1 || font.averageWidth <= 0 || word.Length * font.averageWidth + font.spaceWidth <= maxWidth)
+		{
+			return new string[] { word };
+		}
+		var charactersPerPiece = Mathf.FloorToInt((maxWidth - font.spaceWidth) / font.averageWidth);
+		if(charactersPerPiece < 1)
+		{
+			charactersPerPiece = 1;
+		}
+		var numberOfPieces = (word.Length + charactersPerPiece - 1) / charactersPerPiece;
+		string[] pieces = new string[numberOfPieces];
+		for(var p = 0; p < numberOfPieces; p++)
+		{
+			var start = p * charactersPerPiece;
+			pieces[p] = word.Substring(start,Mathf.Min(charactersPerPiece,word.Length - start));
+		}
+		return pieces;
+	}
+	/// <summary>
 	/// Maps the paragraph's Dialogue.Character onto the matching DialogueGUI.Character; a value
 	/// outside the six tested ones leaves the box unchanged.
 	/// </summary>
@@ -490,7 +501,8 @@
 	}
 	/// <summary>
 	/// The bottom area and the text area are computed first, because FormatDialogue takes the text
-	/// area's pixel width as its wrap width; paragraphs are limited to 3 lines.
+	/// area's pixel width as its wrap width; paragraphs are limited to 3 lines. Line breaks written
+	/// into the dialogue text count as rows toward that limit.
 	/// </summary>
 	public virtual void ActivateDialogue(Dialogue[] inputDialogue)
 	{
